Analyses that switch interactive result loading off while they run (binary, PT envelope, pure, residue, ternary, mixture and solubility) only switch it back on when the action call returns normally. If the call throws, loading stays off after the analysis is over, although the user had it on and never asked for a change.

Interactive loading should be restored after each of these analyses however it ends, and the original error should still reach the caller. Arguments, return values and behaviour on a normal run must stay as they are, and all seven should follow the same rule.

Seven methods here share one shape: SimBinaryAnalysis, SimPTEnvelope, SimPureAnalysis, SimResidueAnalysis, SimTernaryAnalysis, SimMixture and SimSolubility. Each calls InteractiveLoadResultsOff and keeps the answer in toggle, then calls InvokeAction with its own action name, and later calls InteractiveLoadResultsOn if toggle is true. The setting is borrowed for the length of the analysis and is meant to be given back.

The giving back is an ordinary statement after the call. Nothing protects it, so it depends on InvokeAction returning. If InvokeAction throws, control leaves the method before the if on toggle is reached, and the local variable that remembers the setting needs restoring is lost with the stack frame. No later step in the method can put it right.

InvokeAction does report failure through Succeeded on its result, so many failures probably arrive as a normal return and are handled. But it hands an action with a node ID, and sometimes a block ID, to a model behind the view model, and I would not assume that such a call never throws. The cost when it does is out of proportion: one failed analysis changes how results load from then on, with nothing that tells the user why.

SimBinaryAnalysis has a slightly wider gap than the others. It converts Result with ValueToInt32 and compares it with 1 before it restores the setting, so an exception from that conversion would skip the restore as well. The other six restore first and only then look at Result. I want binary to follow the same order as its siblings.

The smallest answer would be a try and finally in each of the seven methods. I decide against it because the result of InvokeAction is needed after the restore, so I would either declare the variable ahead of the try in every method or wrap the whole body, return included. That makes seven longer copies of a rule that has to be identical everywhere, and the next analysis somebody writes can forget it again.

Instead I put the rule in one private helper, WithInteractiveLoadResultsOff, next to the existing on and off methods. It takes the work as a delegate, switches loading off, runs the delegate inside a try, and switches loading on again in the finally if it was switched off. Each analysis then passes its InvokeAction call as a lambda, and the pairing of off and on lives in one place.

The helper is generic in its result type. It has no interest in what the action returns, and it should not have to know how InvokeAction takes its arguments. Some calls pass only nodeID and others pass nodeID and blockID; with a lambda each call keeps exactly the argument list it has today. A helper that took an action name and an array of arguments would have to forward that array, and that rests on the parameter list of InvokeAction, which I would rather not rely on. I write System.Func in full, so the helper needs no further import.

The call to InteractiveLoadResultsOff stays outside the try. If that call itself fails there is no toggle value to act on, and guessing that loading had been on could enable it for somebody who keeps it off. Once it has returned, the very next thing is the try, so no statement sits between borrowing the setting and the guarantee that it is returned.

Take SimPTEnvelope with a node ID, with toggle true and InvokeAction throwing. Under the present lines loading is switched off, the exception leaves the method, and InteractiveLoadResultsOn is never called. Under the new lines loading is switched off, the exception passes through the finally, InteractiveLoadResultsOn runs, and the same exception goes on to the caller. I add no catch, because turning an exception into false would hide the cause and change what callers experience.

Now take SimBinaryAnalysis with toggle true and a Result of 1. Today the comparison with 1 leaves Succeeded alone, loading is restored, and Succeeded is returned. With the helper, loading is restored first, then the comparison leaves Succeeded alone, and the same value comes back. With a Result of 0, both forms set Succeeded to false and return false. Only the moment of the restore differs, and since the other six already read Result after restoring, I expect no trouble from that order.

When toggle is false, the helper does what the methods do today: it runs the action and never calls InteractiveLoadResultsOn. That matters as much as the failing case, because a finally that always switched loading on would override a user who had it off. The condition therefore moves into the finally together with the call.

One edge remains. If InteractiveLoadResultsOn itself throws inside the finally while another exception is on its way out, the second one replaces the first. That would probably need the data provider to be failing altogether, and in that state the setting cannot be repaired from here anyway. Swallowing the restore error would hide the very condition this work is about, so I let it surface.

The public side does not move. The seven signatures keep their names, parameters and bool result, including the optional blockID on SimPTEnvelope and SimMixture. The PT envelope view model passes an id and a container and negates the answer, and it compiles and behaves as before on a normal run. The steps that read Result after the action stay in each method, because binary compares with 1 while the others parse the text of Result, and merging those two would risk changing what an analysis reports.

A test should pin down the helper's contract through one of the public methods, with a view model whose action can be made to throw. With loading on, it should see off, then the action, then on, and the original exception at the caller. With loading off, the same failure should lead to no switch-on at all. A normal run with a Result of 1 should still return true from SimBinaryAnalysis when the action succeeds, and 0 should still return false. Repeating the throwing case over all seven methods is worthwhile, since the point is that none of them is left out.

@@ -69,11 +69,8 @@
         /// </returns>
         public static bool SimBinaryAnalysis(this MMViewModel viewModel, string nodeID)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim binary analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "BinaryAnalysis", false, nodeID);
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "BinaryAnalysis", false, nodeID));
             
             // If sim binary analysis actionresult doesnt equal 1
             if (ValueToInt32(actionResult.Result) != 1)
@@ -82,13 +79,6 @@
                 actionResult.Succeeded = false;
             }
 
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
-
             // Returns the sim binary analysis boolean
             return actionResult.Succeeded;
         }
@@ -215,18 +205,8 @@
         /// </returns>
         public static bool SimPTEnvelope(this MMViewModel viewModel, string nodeID, string blockID = null)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-            
             // Gets the sim pt envelope actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "PTEnvelope", false, nodeID, blockID);
-            
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "PTEnvelope", false, nodeID, blockID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
@@ -256,18 +236,8 @@
         /// </returns>
         public static bool SimPureAnalysis(this MMViewModel viewModel, string nodeID)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim pure analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "PureAnalysis", false, nodeID);
-
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "PureAnalysis", false, nodeID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
@@ -315,18 +285,8 @@
         /// </returns>
         public static bool SimResidueAnalysis(this MMViewModel viewModel, string nodeID)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim residue analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "ResidueAnalysis", false, nodeID);
-
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "ResidueAnalysis", false, nodeID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
@@ -356,18 +316,8 @@
         /// </returns>
         public static bool SimTernaryAnalysis(this MMViewModel viewModel, string nodeID)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim ternary analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "TernaryAnalysis", false, nodeID);
-
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "TernaryAnalysis", false, nodeID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
@@ -523,6 +473,39 @@
         }
 
         /// <summary>
+        /// Runs an action with interactive load results off and restores them afterwards, even if the action throws.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The viewmodel.
+        /// </param>
+        /// <param name="action">
+        /// The action to run.
+        /// </param>
+        /// <returns>
+        /// The result of the action.
+        /// </returns>
+        private static TResult WithInteractiveLoadResultsOff<TResult>(this MMViewModel viewModel, System.Func<TResult> action)
+        {
+            // Toggles interactive load results off
+            var toggle = viewModel.InteractiveLoadResultsOff();
+
+            try
+            {
+                // Returns the result of the action
+                return action();
+            }
+            finally
+            {
+                // If toggle is true
+                if (toggle)
+                {
+                    // Toggles interactive load results on
+                    viewModel.InteractiveLoadResultsOn();
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards information to Mixture.
         /// </summary>
         /// <param name="viewModel">
@@ -539,18 +522,8 @@
         /// </returns>
         public static bool SimMixture(this MMViewModel viewModel, string nodeID, string blockID = null)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim mixture analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "Mixture", false, nodeID, blockID);
-
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "Mixture", false, nodeID, blockID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
@@ -583,18 +556,8 @@
         /// </returns>
         public static bool SimSolubility(this MMViewModel viewModel, string nodeID, string blockID)
         {
-            // Toggles interactive load results off
-            var toggle = viewModel.InteractiveLoadResultsOff();
-
             // Gets the sim solubility analysis actionresult
-            var actionResult = viewModel.InvokeAction("Top.appModelV8.Custom Actions", "Solubility", false, nodeID, blockID);
-
-            // If toggle is true
-            if (toggle)
-            {
-                // Toggles interactive load results on
-                viewModel.InteractiveLoadResultsOn();
-            }
+            var actionResult = viewModel.WithInteractiveLoadResultsOff(() => viewModel.InvokeAction("Top.appModelV8.Custom Actions", "Solubility", false, nodeID, blockID));
 
             // Parses the actionresult.result to a int
             int.TryParse(actionResult.Result?.ToString(), out var result);
